Rule conditions and rule values in the data transformer ignore types. A condition value read from configuration, usually a string, is compared directly with typed entity values. A Guid or Boolean column therefore never equals its configured text. Ordering two numbers of different types (int against long, for example) throws. Contain and NotContain throw on any non-string value. Rule values given as text are also written as strings into typed columns.

Conditions should compare by value in the entity value's type. Numbers should compare by value whatever their width. When values cannot be related, only NotEqual should hold, and nothing should throw. String rule values should be written in their column's type.

Today `IsMatchRule` hands the entity value and `condition.Value` straight to the comparator table, each cast to `IComparable`. The table uses `Equals` and `CompareTo`, and both are strict about runtime types. `Guid.Equals` given a string is false. `int.CompareTo` given a boxed long throws an `ArgumentException`. The Contain and NotContain entries cast both sides to string, so they throw `InvalidCastException` as soon as the column holds a number, a date or a Guid.

Rules are configuration, so their values most likely arrive as strings or as whatever numeric type a parser picked. The entity values come from a source system with real types. The mismatch is the ordinary case, not an edge case.

Take the first example: an Equal condition on a Guid column with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and an entity holding that same Guid. Under the present lines the comparator calls `Guid.Equals` with a string and gets false, so the rule silently never fires.

Take the second example: a Greater condition with a long 5 against an entity value of int 10. Under the present lines `CompareTo` throws, and the whole `Transform` call fails for every entity in the batch.

The write side has the matching gap. `ApplyRules` calls `targetEntity.Set(statement.Column, statement.Value)` with the raw value. A Boolean column given "true" receives the string "true". Mappings behave differently: for Guid targets, `ProcessMappings` already calls `Guid.Parse` on the translated id. So a mapping writes a typed Guid where a rule would write text into the same column. Consumers of the transform result probably expect typed values and may choke on the text.

I want conditions to compare in one type chosen from the entity value, since that is the value with a trustworthy runtime type. A new `IsMatchCondition` does this. For Contain and NotContain it converts both sides to invariant-culture text with `Convert.ToString` and hands the two strings to the existing table entries. Those entries keep their string casts and now never meet a non-string. A null condition value stays null, so `Contains(null)` throws as before; that case is not about types and I leave it alone.

Every other comparison goes through `TryNormalizeComparands`. Values of the same runtime type, or a null condition value, pass through unchanged with the same casts as now, so existing same-typed configurations behave exactly as before. Two numbers are compared as double when either side is a double or float, and as decimal otherwise. Decimal keeps long and ulong exact, and the double branch keeps NaN and large doubles away from `Convert.ToDecimal`, which would throw on them. A string condition value against a numeric entity value is parsed with `NumberStyles.Float` in the invariant culture. It is read as a double for a floating-point entity value and as a decimal otherwise, so "5.5" can be compared with an int. Against any other entity type, the string goes to a shared `TryParseValue`, which knows Guid, bool, int, double and DateTime.

When no common type can be found, the condition value is not a string, or the text does not parse. In that case `IsMatchCondition` returns true only for NotEqual. Two values that cannot be related are certainly not equal, and claiming an order between them would be made up. This replaces today's exception for ordered comparisons with a plain false. The task asks for exactly that, because a single odd value should not abort the batch. Equal and NotEqual on unrelated types already gave false and true today, so those results stay. The `(IComparable)` casts still run first, so a value that is not `IComparable` at all still throws `InvalidCastException` as it does now.

I considered converting the condition value with `Convert.ChangeType` against the entity value's type. It does not handle Guid, it uses the current culture unless told otherwise, and it throws on failure. I would need a try/catch around every condition. Explicit `TryParse` calls with the invariant culture are predictable and cheap. I also considered using the column metadata (`condition.Column.Type`) instead of the runtime value. For Multitype columns the resolved type lives in `ColumnType`, and the entity value is what the comparator actually sees. The runtime type is the safer anchor for conditions.

For statements the runtime type is not available, because nothing has been written yet, so metadata is the only guide. `ConvertStatementValue` takes `column.Type`, or `column.ColumnType` for a Multitype column. A new `GetClrType` maps Guid, Boolean, Integer, Double and DateTime to their CLR types and everything else to null. Integer maps to int, which matches the "Edm.Int32" that `GetColumnTypeValue` writes for that type and is probably how entities hold integers. Only string values are converted. A value that is already typed, a string for a String or Array column, and a string that does not parse are all written unchanged. So the change can only turn text into the type its column declares and never loses data. Using `ColumnType` for Multitype columns also keeps the written value consistent with the companion "_Type" column, which `GetColumnTypeValue` derives from the same `ColumnType`.

Under the new lines the first example matches, because "3f2504e0-…" parses to the entity's Guid and `Equals` is true. The second example compares decimal 10 with decimal 5, so Greater is true and nothing throws. A Boolean statement with "true" now writes the bool true. A Greater condition of "abc" against an int value returns false instead of throwing, and NotEqual on the same pair returns true.

Around this, the file header, the comparator table's summary and the `ApplyRules` summary each describe the old behaviour: values cast to `IComparable`, statements set as given. I update them to describe the conversion. The comment that a comparison type missing from the table throws `KeyNotFoundException` stays true, because the lookup still happens in `IsMatchRule` before `IsMatchCondition` is called. The null handling at the top of the loop is untouched, so IsNull and IsNotNull behave as before. The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

`Integration` constructs the transformer with only the sync history, and the tests call `Transform(data, config)`. Neither signature changes. Tests that already use same-typed rule values should see identical results. New tests should pin down several cases. A string Guid condition should match a Guid value. An int value should compare against a long and a double condition. A string number should compare against an int value. An unparseable string should give false for Greater and true for NotEqual. Contain should work on a numeric column. A Then value "42" on an Integer column should come out as int 42, while "x" on the same column stays "x".

@@ -4,10 +4,13 @@
  * rules, so rule values overwrite mapped ones. It then asks the sync history whether the source id
  * already has a target id. Guid references are translated through the same sync history, using the
  * source column's reference schema. A "<Name>_Type" companion column is written whenever a rule
- * sets a Multitype column.
+ * sets a Multitype column. Rule conditions compare in the type of the entity value: numbers of
+ * different types compare by value, and a string condition value is parsed into the entity value's
+ * type first. A rule value given as a string is parsed into the type of its column before it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Integration.Core
@@ -17,8 +20,10 @@
         private readonly ISyncHistory _syncHistory;
 
         /// <summary>
-        /// Maps each comparison kind to a test of the entity value against the condition value;
-        /// both are cast to IComparable, and Contain and NotContain cast them to string.
+        /// Maps each comparison kind to a test of the entity value against the condition value.
+        /// IsMatchCondition brings both to one type before the call: numbers compare by value, a
+        /// string condition value is parsed into the entity value's type, and Contain and NotContain
+        /// receive the invariant text of both values.
         /// IsMatchRule handles null values before reaching this table, so the IsNull entry only
         /// sees non-null values and returns false.
         /// </summary>
@@ -148,7 +153,8 @@
 
         /// <summary>
         /// With a null rules list, nothing is done. Each matching rule sets all of its statements,
-        /// so a later matching rule overwrites columns set by earlier ones.
+        /// so a later matching rule overwrites columns set by earlier ones. A statement value given
+        /// as a string is parsed into the column's type first.
         /// </summary>
         private void ApplyRules(IEntity sourceEntity, Entity targetEntity, IList<IRule> rules, ISchema targetSchema)
         {
@@ -160,7 +166,7 @@
                     {
                         foreach (var statement in rule.Then)
                         {
-                            targetEntity.Set(statement.Column, statement.Value);
+                            targetEntity.Set(statement.Column, ConvertStatementValue(statement.Column, statement.Value));
                             if (statement.Column.Type == BaseType.Multitype)
                             {
                                 // GetColumn is called on the target schema, using the name the
@@ -172,6 +178,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a rule value given as a string into the type of its column, using the resolved
+        /// type for a Multitype column. Values that are not strings, strings for String or Array
+        /// columns and strings that do not parse are written as they are.
+        /// </summary>
+        private object ConvertStatementValue(IColumn column, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            var baseType = column.Type == BaseType.Multitype ? column.ColumnType : column.Type;
+            var clrType = GetClrType(baseType);
+            object parsed;
+            if (clrType == null || !TryParseValue(text, clrType, out parsed))
+            {
+                return value;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses text, read with the invariant culture, into a value of the given type. Only Guid,
+        /// bool, int, double and DateTime are known; any other type gives false.
+        /// </summary>
+        private static bool TryParseValue(string text, Type type, out object parsed)
+        {
+            parsed = null;
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid))
+                {
+                    return false;
+                }
+
+                parsed = guid;
+            }
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    return false;
+                }
+
+                parsed = flag;
+            }
+            else if (type == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                parsed = number;
+            }
+            else if (type == typeof(double))
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                parsed = number;
+            }
+            else if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return false;
+                }
+
+                parsed = date;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -202,6 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the CLR type a string rule value is parsed into for a column of the given base type,
+        /// or null when the value stays as it is.
+        /// </summary>
+        private static Type GetClrType(BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Guid:
+                    return typeof(Guid);
+                case BaseType.Boolean:
+                    return typeof(bool);
+                case BaseType.Integer:
+                    return typeof(int);
+                case BaseType.Double:
+                    return typeof(double);
+                case BaseType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    return null;
+            }
+        }
+
         private bool IsMatchRule(IEntity entity, IRule rule)
         {
             // Every condition must hold, and a rule with no conditions always matches.
@@ -227,13 +345,124 @@
 
                 // A comparison type missing from the table throws KeyNotFoundException.
                 var comparator = _comparators[condition.ComparisonType];
-                if (!comparator.Invoke((IComparable)value, (IComparable)condition.Value))
+                if (!IsMatchCondition(comparator, condition.ComparisonType, value, condition.Value))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one comparator after bringing both values to one type. Contain and NotContain compare
+        /// the invariant text of both values. When the values cannot be brought to one type, only
+        /// NotEqual holds.
+        /// </summary>
+        private bool IsMatchCondition(Func<IComparable, IComparable, bool> comparator, ComparisonType comparisonType,
+            object value, object conditionValue)
+        {
+            if (comparisonType == ComparisonType.Contain || comparisonType == ComparisonType.NotContain)
+            {
+                return comparator.Invoke(ToInvariantString(value), ToInvariantString(conditionValue));
+            }
+
+            IComparable left;
+            IComparable right;
+            if (!TryNormalizeComparands(value, conditionValue, out left, out right))
+            {
+                // Values that cannot be related are never equal and have no order.
+                return comparisonType == ComparisonType.NotEqual;
+            }
+
+            return comparator.Invoke(left, right);
+        }
+
+        /// <summary>
+        /// Brings a non-null entity value and a condition value to one comparable type. Same-typed
+        /// values and a null condition value pass through; numbers compare as double when either
+        /// side is floating-point and as decimal otherwise; a string is parsed into the entity
+        /// value's type. Gives false when no common type is found.
+        /// </summary>
+        private static bool TryNormalizeComparands(object value, object conditionValue,
+            out IComparable left, out IComparable right)
+        {
+            left = (IComparable)value;
+            right = (IComparable)conditionValue;
+            if (conditionValue == null || value.GetType() == conditionValue.GetType())
+            {
+                return true;
+            }
+
+            var isFloating = value is double || value is float;
+            if (IsNumber(value) && IsNumber(conditionValue))
+            {
+                if (isFloating || conditionValue is double || conditionValue is float)
+                {
+                    left = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    right = Convert.ToDouble(conditionValue, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    left = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    right = Convert.ToDecimal(conditionValue, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+
+            var text = conditionValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (isFloating)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                left = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                right = number;
+                return true;
+            }
+
+            if (IsNumber(value))
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                left = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                right = number;
+                return true;
+            }
+
+            object parsed;
+            if (!TryParseValue(text, value.GetType(), out parsed))
+            {
+                return false;
+            }
+
+            right = (IComparable)parsed;
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte
+                   || value is uint || value is ulong || value is ushort
+                   || value is decimal || value is double || value is float;
+        }
+
+        private static string ToInvariantString(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
